The email addressing page spells out the same recipient count announcement separately at start-up, in its public refresh method, and after adding, deleting and searching for recipients. If how the count is announced ever changes, one of those places is easily missed and the displayed count goes stale. The member search is also harder to follow than it should be, with its conversion of results buried several levels deep. Please have the count announced from a single place and make the search read straight through. Nothing should change for users or callers, including the count being announced after a cancelled search.

The control announces its recipient count by sending an EmailAddressCountChangedMessage built from SourceVm.DisplayRecipientList.Count. That full statement appears in InitializeEnd, in the public RefreshAddressCount method, and in the click handlers for btnAdd, btnDelete and btnSearch. The five statements are identical, and nothing ties them together except that somebody typed the same thing each time.

The cost is in maintenance. If the message ever needs another value, or the count should come from somewhere else, five statements have to move together, and missing one leaves a listener showing a number that is right after some actions and wrong after others. RefreshAddressCount already does exactly this job, yet its own summary describes it as something for outside callers that merely resembles InitializeEnd. So the control has the right method and does not use it itself.

The simplest cure is to make RefreshAddressCount the one sender and have the other four places call it. I don't want a second private helper beside it, because then there would be two names for one action and the reader would have to work out whether they differ. The method is public, takes no arguments and returns nothing, so calling it from inside the class is safe, and its signature stays as it is for whoever calls it from outside. Its summary does have to change, since it would otherwise describe only part of its role.

I considered moving the announcement further, so that the search method sends it only when recipients are really appended. That would be tidier in one sense, but it changes behaviour: today the btnSearch handler sends the message after SearchForRecipient returns, whatever happened in the dialog. A listener probably just rewrites the same number after a cancel, but that is an inference, and a cleanup is no place to test it. The call therefore stays in the handler, after the search. The add and delete handlers keep their order too: the view model acts first and the count follows.

With concrete numbers, suppose DisplayRecipientList holds 4 entries and the user deletes one, leaving 3. Under the present lines the btnDelete handler calls DeleteSelectedRecipients and then sends a message carrying 3. Under the new lines it calls DeleteSelectedRecipients and then RefreshAddressCount, which reads the same property at the same moment and sends a message carrying 3. The count is still read after the action, never captured before it, and that is the one detail that could go wrong in a change like this.

The start-up case matters as well. An open email view is expected to title its addresses page "Addresses (1)", and the announcement from InitializeEnd probably feeds that number. InitializeEnd will call RefreshAddressCount at the same point and still return a new Ok, so one message goes out there as it does now.

The second awkward part is SearchForRecipient. Its useful work, turning a MemberQuickSearchResultDto into an EmailRecipientDto, sits inside a type test, inside a loop, inside a check on the result list, inside a check on the dialog result. The four property assignments are the part a maintainer is most likely to look for, and they are the most deeply indented lines in the method. The temporary list and the result1 pattern variable exist only to serve that loop.

I turn the two outer conditions into early returns, so a dialog result other than OK leaves at once, and so does an absent or empty list. The present test is qsList?.Count > 0, which is false both when qsList is null and when the count is 0. The replacement returns when qsList is null or its Count is 0, which is the same split because a collection count is never negative. Writing the two cases out also says plainly what the null-conditional comparison leaves to the reader.

For the conversion I use OfType followed by Select and ToList. OfType keeps only elements that are MemberQuickSearchResultDto instances and passes over everything else, null elements included, which is what the present is pattern does. The mapping itself goes into a small static method, because it depends on nothing in the control and deserves a name. Keeping the foreach with a continue would also have reduced the nesting, but it would retain the hand-built list for no gain.

Take a dialog that returns OK with three results, two members and one item of another type. The present loop adds two recipients and passes a list of two to AppendRecipients. The new chain yields the same two in the same order, each with RecordId, ToAddress, ToName and IsError set as before. If the only result is of another type, both versions still call AppendRecipients with an empty list. I keep that call unconditional on purpose, since whether the view model does anything for an empty list would have to be checked before skipping it.

Once the explicit List of EmailRecipientDto is gone, the control no longer names a type from System.Collections.Generic, so that using directive goes with it. System.Linq stays, as the new chain relies on it. The ResultList property has to be enumerable for OfType to accept it; it is already walked with foreach and asked for a Count, so it is almost certainly an ordinary collection, and the compiler will settle the point.

Tests should pin down the behaviour rather than the new shape. For the count, I would check that initialization, add, delete and search each send one message holding the current DisplayRecipientList count, and that a cancelled search still sends one. For the search, a substituted dialog service could return null, an empty list, and a mixed list, checking that the first two append nothing and the last appends only the members, in order, with IsError false. A direct call to RefreshAddressCount should keep sending one message, as it does for outside callers now.

@@ -21,7 +21,6 @@
 using prironor.Shared.Notifications;
 using prironor.Shared.Results;
 using prironor.Shared.Services;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace prironor.Client.Common.UserControls.Email
@@ -129,7 +128,7 @@
         {
             // Broadcasts the starting recipient count so listeners can show it once initialization
             // finishes.
-            Messenger.Default.Send(new EmailAddressCountChangedMessage(SourceVm.DisplayRecipientList.Count));
+            RefreshAddressCount();
 
             return new Ok();
         }
@@ -180,8 +179,8 @@
         #endregion
 
         /// <summary>
-        /// Lets outside callers rebroadcast the current DisplayRecipientList count using the same
-        /// message as InitializeEnd.
+        /// Broadcasts the current DisplayRecipientList count. InitializeEnd, the Add, Delete and
+        /// Search buttons, and outside callers all announce the count through this method.
         /// </summary>
         public void RefreshAddressCount()
         {
@@ -332,7 +331,7 @@
                 SourceVm.AddNewRecipient();
                 // Adding changes the recipient total, so the count message is sent again; Edit
                 // below leaves the count unchanged and sends none.
-                Messenger.Default.Send(new EmailAddressCountChangedMessage(SourceVm.DisplayRecipientList.Count));
+                RefreshAddressCount();
             };
 
             btnEdit.ClickSecure += (b, e) =>
@@ -343,13 +342,14 @@
             btnDelete.ClickSecure += (b, e) =>
             {
                 SourceVm.DeleteSelectedRecipients();
-                Messenger.Default.Send(new EmailAddressCountChangedMessage(SourceVm.DisplayRecipientList.Count));
+                RefreshAddressCount();
             };
 
             btnSearch.ClickSecure += (b, e) =>
             {
                 SearchForRecipient();
-                Messenger.Default.Send(new EmailAddressCountChangedMessage(SourceVm.DisplayRecipientList.Count));
+                // Sent even when the search is cancelled and the count has not changed.
+                RefreshAddressCount();
             };
 
             // Load / Save buttons
@@ -378,35 +378,41 @@
             var vd = new ViewDataQuickSelectDto(QuickSelectTypeEnum.Member);
             var result = ViewSvc.OpenDialogWithParm("QuickSearchMemberView", vd, ParentForm);
 
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                var qsList = vd.ResultList;
-
-                // A null ResultList also fails this test, so a dialog that returns nothing appends
-                // nothing.
-                if (qsList?.Count > 0)
-                {
-                    var recipientList = new List<EmailRecipientDto>();
-
-                    foreach (var item in qsList)
-                    {
-                        if (item is MemberQuickSearchResultDto result1)
-                        {
-                            recipientList.Add(new EmailRecipientDto()
-                            {
-                                RecordId = result1.RecordId,
-                                ToAddress = result1.EmailAddress,
-                                ToName = result1.DisplayName,
-                                IsError = false
-                            });
-                        }
-                    }
-
-                    // The list may still be empty here when no result was a
-                    // MemberQuickSearchResultDto.
-                    SourceVm.AppendRecipients(recipientList);
-                }
-            }
+            if (result != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            var qsList = vd.ResultList;
+
+            // A dialog that returns nothing appends nothing.
+            if (qsList == null || qsList.Count == 0)
+            {
+                return;
+            }
+
+            var recipientList = qsList
+                .OfType<MemberQuickSearchResultDto>()
+                .Select(CreateRecipient)
+                .ToList();
+
+            // The list may still be empty here when no result was a
+            // MemberQuickSearchResultDto.
+            SourceVm.AppendRecipients(recipientList);
+        }
+
+        /// <summary>
+        /// Maps one member search result to a recipient row that is not flagged as an error.
+        /// </summary>
+        private static EmailRecipientDto CreateRecipient(MemberQuickSearchResultDto member)
+        {
+            return new EmailRecipientDto()
+            {
+                RecordId = member.RecordId,
+                ToAddress = member.EmailAddress,
+                ToName = member.DisplayName,
+                IsError = false
+            };
         }
 
         /// <summary>
